The group captions are laid out once, from the grid columns present on first load. Columns added, removed or reordered in the grid's column collection later leave the captions misaligned or missing a cell. The header should follow such changes.

Today the Loaded handler builds the layout exactly once. BindToColumns adds one auto-width ColumnDefinition and one width-bound Border per entry in ParentGridView.Columns, PlaceCommonHeaders puts the captions and a filler caption in, and a star-width definition is added last. The handler unsubscribes itself first, and nothing watches ParentGridView.Columns afterwards. Any later change to that collection (a column inserted or removed in code, or the set replaced) is invisible to the header. Take a grid with 5 columns at load: the header gets 6 definitions, with the filler caption in column 5. If a column is then inserted at index 2, the header still has only 5 bound cells. Every caption from index 2 onward now sits one column to the left of its columns, and the new column has no cell at all.

I want the header to rebuild whenever the grid's column collection changes. I will move the three layout steps (bind cells, place captions, add the star column) into one method. Loaded calls it, and a Columns.CollectionChanged handler calls it after clearing SecondaryHeadersGrid.Children and ColumnDefinitions. This is simpler and safer than patching individual definitions per Add/Remove/Move action. Every Border is placed in its cell by index, so any insertion shifts all later cells anyway, and a Reset action carries no item details. A full rebuild handles all actions the same way. In the example, after the insert the header has 7 definitions, 6 bound cells, and the filler caption in column 6.

One detail matters. PlaceCommonHeaders returns early when the first caption already has a parent. Clearing Children detaches every caption, so on rebuild the captions are added again rather than skipped. The scroll and GroupDescriptors handlers stay as they are and are still attached only once. The Loaded comment that says columns and borders are set up once becomes false, so it needs rewording. The captions' StartColumnIndex and ColumnSpan are still taken as given. Keeping them meaningful after a structural change is probably up to whoever changes the columns.

A test should load a grid with a known number of columns and then add one column. It should check that SecondaryHeadersGrid has columns+2 definitions and that the filler CommonHeader sits at index columns+1. After removing a column, it should check that the counts shrink accordingly and that each CommonHeader is in the panel exactly once.

@@ -31,7 +31,8 @@
 
         void SecondaryHeader_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded fires again after each unload; columns, borders and handlers are set up once.
+            // Loaded fires again after each unload; handlers are set up once, while the cells and
+            // captions are rebuilt whenever the grid's column collection changes.
             this.Loaded -= SecondaryHeader_Loaded;
 
             // Get the header row of the grid view
@@ -41,11 +42,8 @@
             var scroller = ParentGridView.ChildrenOfType<GridViewScrollViewer>().FirstOrDefault();
             scroller.ScrollChanged += new ScrollChangedEventHandler(scroller_ScrollChanged);
 
-            BindToColumns();
-            PlaceCommonHeaders();
-
-            // Add one more empty Column Definition
-            SecondaryHeadersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            BuildLayout();
+            ParentGridView.Columns.CollectionChanged += new NotifyCollectionChangedEventHandler(Columns_CollectionChanged);
 
             // The indent counts the IndentPresenter elements in the header row; later grouping
             // changes set it from GroupDescriptors.Count instead.
@@ -57,6 +55,24 @@
         void GroupDescriptors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             PART_SpecialIndentPresenter.IndentLevel = this.ParentGridView.GroupDescriptors.Count;
+        }
+
+        void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Drop the old cells, borders and captions (which detaches the captions), then lay
+            // everything out again for the current column set.
+            SecondaryHeadersGrid.Children.Clear();
+            SecondaryHeadersGrid.ColumnDefinitions.Clear();
+            BuildLayout();
+        }
+
+        private void BuildLayout()
+        {
+            BindToColumns();
+            PlaceCommonHeaders();
+
+            // Add one more empty Column Definition
+            SecondaryHeadersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         }
 
         private void BindToColumns()
